The incorrect-movements screen shows every invalid attendance as loose movements. Nothing says whether a row is an entry without its exit, an exit without its entry, or half of a pair that is not valid. These need different corrections, so over a busy period users must work it out row by row.

Let users narrow the result to one kind of problem, without searching again, and show how many of each the search found. With no kind chosen, the rows and their order stay as today. If a search fails, the previous result should remain intact.

The screen exists so that someone can repair clock movements that do not form a valid attendance. AddInvalidMovements walks each matching employee's work period day by day and, for each invalid attendance, adds the enter movement if there is one and then the exit movement if there is one. The attendance itself is dropped at that point, and only movements reach the list and the grid.

That flattening is the cause of the problem. Whether an attendance lacks its exit, lacks its entry or has both and is still invalid is known exactly while the loop holds the attendance. Once the movements sit in a List of Movement, the information is gone. A lone enter row and the first half of an invalid pair arrive in the same form, and the user has to infer the difference from the neighbouring rows.

Take one employee with three bad days. Monday has an enter at 08:00 and no exit, Tuesday has an exit at 17:00 and no enter, and Wednesday has an enter at 09:00 and an exit at 18:00 that the work day still counts as invalid. The present loop yields four movements in this order: 08:00, 17:00, 09:00, 18:00. Nothing in that result says that the first two stand alone and the last two belong together.

So I want to keep the attendances of the last search and derive the movements from them. Loading becomes one step that returns a list of Attendance, and showing becomes a second step that classifies each one, applies the chosen kind and rebinds the grid. Three kinds cover everything: a missing exit, a missing entry, and a pair where both movements exist. A fourth choice, Todas, applies no filter and is the default.

With the same three days, Todas gives the same four movements in the same order, because the second step walks the attendances in load order and still adds enter before exit. Choosing "Falta la salida" leaves only 08:00, "Falta la entrada" leaves only 17:00, and "Pareja no válida" leaves 09:00 and 18:00 together. The totals read one of each under every choice.

I considered filtering the movement list directly, by checking whether a movement is an entry or an exit. That would be wrong, because an enter movement can come from an attendance with no exit or from an invalid pair, and those are two of the cases the user needs to tell apart. The classification has to be done on the attendance.

The other option is to pass the chosen kind into the loading loop and run Fill whenever the box changes. It is less code, but each change would load the employees again and rebuild a work period for each of them, which is probably the expensive part of the screen. A drop-down is also easy to move by accident with the arrow keys. Rebuilding the rows from attendances already in memory makes flipping between kinds cheap, and it lets the totals cover the whole search whatever is selected.

That does mean the box acts on the last search, not on whatever the date pickers or the name box hold at that moment. I think this is the right reading: Buscar fetches, and Incidencia narrows what was fetched. Before any search there is nothing to narrow, so the field holding the attendances starts as null and the change handler does nothing in that state. Otherwise the toolbar would announce zero problems for a period nobody has searched yet.

The totals count attendances, not rows. An invalid pair is one problem that shows as two movements, so with Pareja no válida chosen and a total of 1 the grid has two rows. Counting rows would make a pair look like twice the work, so I state the rule in the comment above the method. The text goes in a label on the tool strip beside Buscar and Corregir, separated from them, and it stays empty until the first search finishes.

There is one odd case in the present loop: both movements are tested for null, so an attendance with neither would add nothing. I keep that result by leaving such attendances out when loading. That also lets the classification stay a plain three-way decision, because anything that reaches it has at least one movement and cannot be counted as a pair by mistake.

Splitting the load from the display also settles what happens on failure. Today Fill replaces list with an empty one before loading, so an exception halfway leaves List partly filled while the grid still holds its earlier rows. If I filled the kept attendances in the same way, changing the box after a failed search would show a fragment as though it were the full answer. The loader therefore builds a local list, and Fill stores it only once it returns, so the grid, List and the totals all keep describing the last search that succeeded. The exception is still reported through ExceptionHandler, and SetBussy(false) still runs in the finally block.

List needs care because it is public. Its contents now follow the chosen kind, which suits a property that mirrors the grid, and under Todas it holds what it holds today. Each change of kind assigns a new list instead of altering the current one, so a caller that keeps an earlier List still has its old result. The comments on the field and on the property have to say this, and the header comment has to describe the two steps.

In the layout, the new box takes the free space on the second row of the search panel, at the same horizontal position as Hasta, so the panel keeps its height. The entries are added in the order of the enum, because the selected index is cast straight to the kind; a comment on the enum records that dependency. I select the first entry before attaching the handler, so building the control triggers no rebinding. According to the header comment, closing the detail form refills the list, and since Fill reads the box when it shows the result, the chosen kind survives each correction. Someone working through missing exits stays on missing exits.

A test should pin the three-day example: four movements in order under Todas, then one, one and two under the other choices, with the totals unchanged throughout. It should also check that changing the kind loads no employees, that an attendance with neither movement affects neither rows nor totals, and that a load which throws leaves List and the totals as they were. Finally, a list taken from List before the kind changes should still hold its original movements afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lists the clock movements that do not form a valid attendance in a chosen date range and opens
  * one of them for correction. Fill loads the employees filtered by the active flag and the name
- * box, builds each one's work period, and collects the enter and exit movements of every invalid
- * attendance day by day. It then rebinds the grid. Double-clicking a row or pressing Corregir
+ * box, builds each one's work period, and collects every invalid attendance day by day. The enter
+ * and exit movements of those that match the Incidencia box are then bound to the grid, and the
+ * tool strip shows the totals per kind. Changing the box filters the last search again without
+ * loading anything. Double-clicking a row or pressing Corregir
  * opens the selected movement in a modal detail form and then refills the list. SetBussy wraps the
  * load to show the wait cursor and raise the background-work events.
  */
@@ -25,16 +27,36 @@
     [BrowseRight(typeof(Movement))]
     public class IncorrectAttendanceListCtrl : UserControl, IDatabaseAppModule
     {
+        /// <summary>
+        /// What is wrong with an invalid attendance. The values follow the order of the entries in
+        /// comboIncidence, whose selected index is cast to this type.
+        /// </summary>
+        private enum IncidenceKind
+        {
+            All,
+            MissingExit,
+            MissingEnter,
+            InvalidPair
+        }
+
         #region Fields
 
         private static string title = "Marcajes Incorrectos";
 
         /// <summary>
-        /// Fill replaces this with a new list each time, so a caller holding an earlier List keeps
-        /// the previous result.
+        /// Each search and each change of the Incidencia box replaces this with a new list, so a
+        /// caller holding an earlier List keeps the previous result.
         /// </summary>
         private List<Movement> list = new List<Movement>();
 
+        /// <summary>
+        /// Every invalid attendance of the last successful search, whatever the chosen kind. It is
+        /// null until the first search.
+        /// </summary>
+        private List<Attendance> invalidAttendances;
+
+        private ComboBox comboIncidence;
+        private ToolStripLabel labelSummary;
         private CaptionPane captionPane1;
         private GradientPanel gradientPanel1;
         private DataGridView grid;
@@ -102,7 +124,8 @@
         #endregion
 
         /// <summary>
-        /// Movimientos sin pareja válida en el periodo, ordenados por empleado y hora.
+        /// Movimientos sin pareja válida en el periodo, ordenados por empleado y hora. Solo
+        /// contiene los del tipo de incidencia elegido, o todos si no se ha elegido ninguno.
         /// </summary>
         public List<Movement> List
         {
@@ -114,15 +137,13 @@
             try
             {
                 SetBussy(true);
-                list = new List<Movement>();
                 // .Date drops the pickers' time part, so the period covers whole days from start
                 // to end.
                 DatePeriod period = new DatePeriod(dateStart.Value.Date, dateEnd.Value.Date);
-                AddInvalidMovements(period);
-                // Clearing the data source first makes the grid drop the old binding before it
-                // binds the freshly built list.
-                grid.DataSource = null;
-                grid.DataSource = list;
+                // The field is assigned only when loading succeeds, so a failed search leaves the
+                // previous result in place.
+                invalidAttendances = LoadInvalidAttendances(period);
+                ShowInvalidAttendances();
             }
             catch (Exception ex)
             {
@@ -136,11 +157,12 @@
 
         /// <summary>
         /// For each matching employee, the work period over the range is built and every day's
-        /// invalid attendances are flattened into list. An attendance with an enter at 08:00 and no
-        /// exit adds only the enter movement. One with both movements adds two rows, enter first.
-        /// </summary>
-        private void AddInvalidMovements(DatePeriod period)
-        {
+        /// invalid attendances are collected. One without any movement has no row to show and is
+        /// left out.
+        /// </summary>
+        private List<Attendance> LoadInvalidAttendances(DatePeriod period)
+        {
+            List<Attendance> result = new List<Attendance>();
             Data.ParameterCollection parameters = new Data.ParameterCollection();
             parameters.Add("active", true);
             parameters.AddSearch("name", txtEmployeeName.Text, true);
@@ -151,13 +173,60 @@
                 {
                     foreach (Attendance attendance in workPeriod[date].InvalidAttendances)
                     {
-                        if (attendance.EnterMovement != null)
-                            list.Add(attendance.EnterMovement);
-                        if (attendance.ExitMovement != null)
-                            list.Add(attendance.ExitMovement);
+                        if (attendance.EnterMovement != null || attendance.ExitMovement != null)
+                            result.Add(attendance);
                     }
                 }
             }
+            return result;
+        }
+
+        private static IncidenceKind GetIncidenceKind(Attendance attendance)
+        {
+            if (attendance.ExitMovement == null)
+                return IncidenceKind.MissingExit;
+            if (attendance.EnterMovement == null)
+                return IncidenceKind.MissingEnter;
+            return IncidenceKind.InvalidPair;
+        }
+
+        /// <summary>
+        /// Flattens the attendances of the chosen kind into a new list and binds it. An attendance
+        /// with an enter at 08:00 and no exit adds only the enter movement. One with both movements
+        /// adds two rows, enter first. The totals cover the whole search whatever the chosen kind,
+        /// and count attendances, so an invalid pair counts once.
+        /// </summary>
+        private void ShowInvalidAttendances()
+        {
+            IncidenceKind selected = (IncidenceKind)comboIncidence.SelectedIndex;
+            int missingExit = 0;
+            int missingEnter = 0;
+            int invalidPair = 0;
+            List<Movement> movements = new List<Movement>();
+            foreach (Attendance attendance in invalidAttendances)
+            {
+                IncidenceKind kind = GetIncidenceKind(attendance);
+                if (kind == IncidenceKind.MissingExit)
+                    missingExit++;
+                else if (kind == IncidenceKind.MissingEnter)
+                    missingEnter++;
+                else
+                    invalidPair++;
+
+                if (selected != IncidenceKind.All && selected != kind)
+                    continue;
+                if (attendance.EnterMovement != null)
+                    movements.Add(attendance.EnterMovement);
+                if (attendance.ExitMovement != null)
+                    movements.Add(attendance.ExitMovement);
+            }
+            list = movements;
+            // Clearing the data source first makes the grid drop the old binding before it binds
+            // the freshly built list.
+            grid.DataSource = null;
+            grid.DataSource = list;
+            labelSummary.Text = string.Format("Sin salida: {0}   Sin entrada: {1}   Pareja no válida: {2}",
+                missingExit, missingEnter, invalidPair);
         }
 
         private void ShowItem()
@@ -204,7 +273,16 @@
 
             buttonSearch = new ToolStripButton("Buscar", null, delegate { Fill(); });
             buttonEdit = new ToolStripButton("Corregir", null, delegate { ShowItem(); });
-            toolStrip1.Items.AddRange(new ToolStripItem[] { buttonSearch, buttonEdit });
+            labelSummary = new ToolStripLabel();
+            toolStrip1.Items.AddRange(new ToolStripItem[] { buttonSearch, buttonEdit, new ToolStripSeparator(), labelSummary });
+
+            comboIncidence = new ComboBox();
+            comboIncidence.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as IncidenceKind.
+            comboIncidence.Items.AddRange(new object[] { "Todas", "Falta la salida", "Falta la entrada", "Pareja no válida" });
+            comboIncidence.SelectedIndex = 0;
+            // Before the first search there is nothing to filter.
+            comboIncidence.SelectedIndexChanged += delegate { if (invalidAttendances != null) ShowInvalidAttendances(); };
 
             captionPane1.AllowActive = false;
             captionPane1.Caption = "Búsqueda";
@@ -220,6 +298,7 @@
             ControlUtil.AddField(gradientPanel1, "Desde", dateStart, 10, 8, 150, 100);
             ControlUtil.AddField(gradientPanel1, "Hasta", dateEnd, 340, 8, 150, 100);
             ControlUtil.AddField(gradientPanel1, "Empleado", txtEmployeeName, 10, 36, 200, 100);
+            ControlUtil.AddField(gradientPanel1, "Incidencia", comboIncidence, 340, 36, 150, 100);
             grid.Dock = DockStyle.Fill;
 
             Controls.Add(grid);
